Ending a charge does not reliably undo what starting it did to the avatar's attractor sets. An ability with m_ChangeToSet off but a charging set assigned never puts that set on, yet still tries to take it off when it stops, which can remove a set something else put there. If either public field changes during a charge, the wrong set is taken off, or the stop fails and the avatar stays in the charging state. Stopping should take off exactly the set that this charge put on, and nothing if it put none on.

Starting and stopping a charge answer the same question separately. StartCharging pushes m_ChargingSet onto the active transform only when m_ChangeToSet is on and the set is assigned. StopCharging decides again from the public fields as they stand at that later moment: if m_ChargingSet and m_ChargedTransform are both non-null it calls PopAttractorSet, and m_ChangeToSet only decides whether a failed pop matters. Nothing records whether a push took place, or which set it was.

The plainest case needs no field to change. Take an ability with m_ChangeToSet false and m_ChargingSet pointing at a set S. StartCharging takes its second branch, stores the transform and pushes nothing. StopCharging then finds both references non-null and calls PopAttractorSet(S). If S is absent, the failure is ignored. If another ability sharing S has pushed it onto the same transform, the pop probably succeeds and removes a set this charge never owned. Under the new lines the recorded set is null in this case, so no pop is attempted and the other ability keeps its set.

The second case is a field that changes while a charge is held, which public fields allow. Suppose m_ChangeToSet is true and set A is pushed, then m_ChargingSet is reassigned to B. Today StopCharging asks for B to be popped; B was never pushed, so the pop presumably returns false, StopCharging returns false, and it never reaches the lines that disable the Charging flag and zero the ratio. A retry asks for B again and gets the same answer. With the pushed set remembered, the stop pops A and completes. Turning m_ChangeToSet on in the middle of a charge that pushed nothing has the same cause and is cured the same way, and so is setting m_ChargingSet to null, which today skips the pop and leaves A on the transform.

I could simply add m_ChangeToSet to the condition around the pop. That settles the first case while the flag holds still, but a flag switched off in mid-charge would then strand the pushed set, and a swapped m_ChargingSet would still go wrong. The class already remembers which transform was charged for a similar reason, so remembering the set beside it is the natural fit: m_PushedSet sits next to m_ChargedTransform, is written with it and is cleared with it.

In StartCharging both branches fetch the active transform, refuse a null one and store the same field; they differ only in the push. I fold them into one path so that the two records are written together in a single place. The results stay as they are: a null transform still returns false, a refused push still returns false with neither record touched, and the push still happens only when the flag is on and the set exists. The field is private, so it adds nothing to the inspector and changes no saved scene data.

One result does shift for a flag that goes off during a charge. Today a failed pop is then ignored and the stop completes; from now on a set that was really pushed must come off before the stop succeeds, whatever the flag says. I think that is right, because ignoring the failure leaves the avatar wearing the charging set with no record of it. A set destroyed in mid-charge compares equal to null in Unity, so its pop is skipped and the stop goes through, just as with m_ChargingSet today.

The subclasses deserve a look. Absorb, Drop, Rush and Split build on Charge, and Absorb ends its charge through base.StopCharging. If one of them pushes m_ChargingSet itself with m_ChangeToSet off and counts on the base class to pop it, that pop no longer happens. I doubt any does, but it still has to be checked. The method signatures and public fields stay the same, so their overrides keep compiling.

Tests should pin down the pairing. With the flag off and the set already on the transform from elsewhere, a start and stop must leave it there. With the flag on, swapping m_ChargingSet between start and stop must still remove the first set, return true and disable the Charging flag. Switching the flag either way during a charge should end equally cleanly, and an ordinary charge should still push and pop its set once.

@@ -31,6 +31,10 @@
 
     // this is used to make sure that charge is done on the right transforms
     private TransformDefinition m_ChargedTransform;
+
+    // the attractor set the current charge pushed on the charged transform, null if it pushed none.
+    // The public fields can change during a charge, so they do not tell what has to be popped.
+    private GameObject m_PushedSet;
 
     // records time charging
     protected float m_TimeStartCharging;
@@ -115,35 +119,21 @@
     }
     protected virtual bool StartCharging()
     {
-        if (m_ChangeToSet && m_ChargingSet != null)
+        TransformDefinition xfm = m_Avatar.ActiveTransform;
+        if (xfm == null)
         {
-            TransformDefinition xfm = m_Avatar.ActiveTransform;
-            if (xfm != null)
-            {
-                if (!xfm.PushAttractorSet(m_ChargingSet))
-                {
-                    return false;
-                }
+            return false;
+        }
 
-                m_ChargedTransform = xfm;
-            }
-            else
-            {
-                return false;
-            }
+        GameObject setToPush = m_ChangeToSet ? m_ChargingSet : null;
+        if (setToPush != null && !xfm.PushAttractorSet(setToPush))
+        {
+            return false;
         }
-        else
-        {
-            TransformDefinition xfm = m_Avatar.ActiveTransform;
-            if (xfm != null)
-            {
-                m_ChargedTransform = xfm;
-            }
-            else
-            {
-                return false;
-            }
-        }
+
+        // Recorded together, so that stopping undoes exactly what was done here.
+        m_ChargedTransform = xfm;
+        m_PushedSet = setToPush;
 
         m_Avatar.State.Enable(AvatarStateFlag.Charging);
         m_TimeStartCharging = Time.time;
@@ -164,10 +154,11 @@
     }
     public virtual bool StopCharging()
     {
-        if (m_ChargingSet != null && m_ChargedTransform != null)
+        // Only a set that this charge pushed is popped, and it has to come off before the charge
+        // can stop.
+        if (m_PushedSet != null && m_ChargedTransform != null)
         {
-            // A failed pop only blocks stopping when the set was actually pushed.
-            if (!m_ChargedTransform.PopAttractorSet(m_ChargingSet) && m_ChangeToSet)
+            if (!m_ChargedTransform.PopAttractorSet(m_PushedSet))
             {
                 return false;
             }
@@ -182,6 +173,7 @@
 
         m_ChargeRatio = 0;
         m_ChargedTransform = null;
+        m_PushedSet = null;
 
         return true;
     }
